When QueryMarketMakerDetails cannot load a currency pair, the pair simply goes missing from the result, and the caller cannot tell which part of its configuration was missing or why. Worse, if loading one pair throws, the whole query fails and the healthy pairs are lost with it.

A pair that cannot be loaded, for whatever reason, should cost only itself. Callers should be able to get the list of pairs left out, each with the step it stopped at, the reason and any exception. Every such pair should also be logged. Existing single-argument calls must keep compiling and still return the pairs that loaded.

The query starts one task per pair, and each task builds a MarketMakerCcyPairConfigDetails or returns null. Null is the only thing a task says when it gives up, and the loop that collects results tests task.Result != null and passes over the rest. Whatever the task knew about the cause is gone by then. A caller that asks for three pairs and gets two has to compare its own list with SupportedCcyPairs to notice, and even then it learns nothing about which of the four fetches let the pair down.

The exception case is harsher. Task.WaitAll rethrows as an AggregateException whatever any task threw, and the comment above it admits that one pair then aborts the whole query. The pairs that loaded are already sitting in finished tasks at that moment, yet the method never reaches the loop that would collect them. Each task works only on its own pair, so nothing in the design requires this coupling. It is just a side effect of how the wait reports failure.

These are two faces of one gap: the method has no notion of a pair that did not load. I want that notion to exist, so that a pair that gave up and a pair that threw both end up as an entry carrying the queried name, the stage reached, a short reason and the exception if there was one. The caller receives the entries next to the configuration data.

The first design question is where the stage lives. If the task returned a result object with either details or a failure in it, that would cover the null returns but not an exception, because a task that throws has no result at all. I could wrap the whole lambda body in a try/catch, but that shifts all of it one level deeper for little gain. The task already takes a state argument, which today is just the pair name cast back from object. If I make that state a small object holding the name, the current stage and the drop reason, the lambda can keep it current as it goes, and the collecting loop can read it back from task.AsyncState whether the task returned or threw.

Sharing a mutable object between threads deserves a moment's thought. Each entry of QueryCcyPairs gets its own CcyPairLoad, only that entry's task writes to it, and the calling thread reads it only once the wait is over. Completion of a task makes its earlier writes visible to the thread that waited for it, so I need neither a lock nor a concurrent collection. The list of dropped pairs itself is touched only by the calling thread, which also keeps it in input order.

For the wait, I catch AggregateException around Task.WaitAll and nothing broader. WaitAll throws only after all the tasks are finished, so at that point every task can be inspected safely. The loop then checks IsFaulted before touching Result, because reading Result on a faulted task would throw again and undo the containment. The lambda can let only one exception escape, so InnerException of the task's own exception is the one I want to report, without the aggregate wrapper around it.

The reasons should keep the distinctions that the checks can already make. For providers, null means the query failed and an empty list means the server has none, so those become two texts. For tiered prices, null settings and settings without tiers are likewise told apart. Core price settings are different: the only test is for null, and null probably covers both a failed query and a successful response with nothing in it, so I give one reason naming both possibilities instead of claiming more than is known. For customer spreads the comment says null only means the query failed, so that reason can be definite. A pair with an empty stream collection is kept, as now.

Take a query for EURUSD, USDJPY and GBPUSD in which the core price fetch for USDJPY throws a TimeoutException. Under the present lines Task.WaitAll throws, and the caller gets an AggregateException and no data for any of the three. Under the new lines SupportedCcyPairs holds EURUSD and GBPUSD, and the dropped list holds one entry with CcyPair USDJPY, Stage CorePrices, the TimeoutException in Error and a Reason that starts with the type name TimeoutException.

Take the same three pairs where nothing throws but the server has no providers for GBPUSD. Today the result holds EURUSD and USDJPY, and the loop says nothing about GBPUSD. With the change the data is exactly the same, and the dropped list gains GBPUSD with Stage Providers, the reason "server has no providers" and a null Error. If the provider query had failed instead, the reason would read "provider query failed", which is what somebody deciding whether to ask again needs to know.

To hand the list over I prefer a second form of QueryMarketMakerDetails with an out parameter. The return type MarketMakerConfigData is the obvious other home, but it is defined elsewhere and is probably held on to by the configuration code, whereas this list describes one particular query. MainWindowHelper and MarketMakerConfiguration both call the single-argument form, so that stays with its signature and passes the work on, dropping the list. They compile as before and can move over when they have a use for the reasons.

One difference does reach those callers. Where a pair's exception used to come out of the call, they now get a result without that pair, and if every pair throws they get an empty result. That is the point of the change, but I still have to check whether either caller relies on catching that exception to notice a total outage. Because the single-argument form discards the list, a swallowed exception must not vanish, so every dropped pair is logged with its stage, and for an exception the log line carries the full text including the stack trace. The Reason keeps only the type and message, which suits a caller that wants to display it.

A few edges follow from the shape. The stage starts at Providers, so an exception from the MarketMakerCcyPairConfigDetails constructor is attributed to Providers; that is slightly loose, but a separate stage for a constructor call is not worth having. An exception while the providers are being copied into the new object also counts as Providers, since the stage moves on only after that. A pair listed twice still runs twice, and if both runs fail it appears twice among the dropped pairs, matching how duplicates among the successes behave.

The channel settings come from one batched call on the calling thread, as the header says, and they belong to no single task. I leave that part alone: a pair that lacks them still counts as loaded and does not belong in the list. The comments do need care, though. The header has to describe the reporting, the remark that one exception aborts the query is no longer true, and the remark in GetProviders about why an empty list is returned now has a second justification, since the distinction reaches the drop reason as well as the log.

A test needs some way to substitute the GridAPIClient responses, which I would have to look into. Given that, it should pin down that a throwing pair leaves its neighbours in the result, that its entry carries the original exception and not the aggregate, and that each of the four stages is reported when its own fetch fails. It should also check that failed and empty provider responses give different reasons, that the dropped list follows input order, that it is empty and not null when all pairs load, and that the single-argument form returns the same data without throwing.

@@ -3,8 +3,10 @@
  * pair, and each task fetches providers, tiered prices, core prices and customer spreads in that
  * order. A task gives up on its pair (returns null) at the first missing part. Channel settings
  * for all pairs are fetched in one batched call on the calling thread while the tasks run. After
- * every task finishes, the pairs that succeeded are added and given their channel settings. Each
- * Get helper wraps a single GridAPIClient call, logs failures and returns null on a failed query.
+ * every task finishes, the pairs that succeeded are added and given their channel settings. Every
+ * other pair is logged and reported as a MarketMakerDroppedPair, which tells the stage it stopped
+ * at and why. An exception in one task costs only that task's pair. Each Get helper wraps a single
+ * GridAPIClient call, logs failures and returns null on a failed query.
  */
 using System;
 using System.Collections.Generic;
@@ -18,26 +20,57 @@
     public class MarketMakerConfigurationHelper
     {
 
+        // Progress of one queried pair. It is the state object of the pair's task: only that task
+        // writes to it, and the calling thread reads it after the task has finished.
+        private class CcyPairLoad
+        {
+            public readonly string CcyPair;
+            public MarketMakerLoadStage Stage;
+            public string DropReason;
+
+            public CcyPairLoad(string ccyPair)
+            {
+                CcyPair = ccyPair;
+                Stage = MarketMakerLoadStage.Providers;
+            }
+        }
+
         public static MarketMakerConfigData QueryMarketMakerDetails(List<string> QueryCcyPairs)
         {
+            // Dropped pairs are still logged, so they leave a trace for callers of this form too.
+            List<MarketMakerDroppedPair> droppedPairs;
+            return QueryMarketMakerDetails(QueryCcyPairs, out droppedPairs);
+        }
+
+        // droppedPairs receives one entry, in input order, for every queried pair that is missing
+        // from the returned data. It is empty when all pairs were loaded.
+        public static MarketMakerConfigData QueryMarketMakerDetails(List<string> QueryCcyPairs, out List<MarketMakerDroppedPair> droppedPairs)
+        {
             var retData = new MarketMakerConfigData();
+            droppedPairs = new List<MarketMakerDroppedPair>();
 
             List<Task<MarketMakerCcyPairConfigDetails>> taskList = new List<Task<MarketMakerCcyPairConfigDetails>>();
             // The delegate takes object because the StartNew overload used below passes its state
             // argument as object.
-            var Mmta = new Func<object, MarketMakerCcyPairConfigDetails>(QueryCcyPairObj =>
+            var Mmta = new Func<object, MarketMakerCcyPairConfigDetails>(pairLoadObj =>
              {
-                 string QueryCcyPair = QueryCcyPairObj as string;
+                 // Stage is moved on before each fetch, so it is right even if the fetch throws.
+                 var pairLoad = (CcyPairLoad)pairLoadObj;
+                 string QueryCcyPair = pairLoad.CcyPair;
                  var newCcyPair = new MarketMakerCcyPairConfigDetails(QueryCcyPair);
 
                  var providers = GetProviders(QueryCcyPair);
-                 // GetProviders returns an empty list when the server has no providers, so both
-                 // that case and a failed query drop the pair here.
+                 // GetProviders returns null for a failed query and an empty list when the server
+                 // has no providers. Both drop the pair here, each with its own reason.
                  if (providers == null || providers.Count == 0)
                  {
+                     pairLoad.DropReason = providers == null
+                         ? "provider query failed"
+                         : "server has no providers";
                      return null;
                  }
                  newCcyPair.Providers.AddRange(providers);
+                 pairLoad.Stage = MarketMakerLoadStage.TieredPrices;
 
                  var tieredPricesConfig = GetTieredPricesConfig(QueryCcyPair);
                  // GetTieredPricesConfig still returns settings with an empty tier list, only
@@ -46,13 +79,20 @@
                     || tieredPricesConfig.TieredPricesConfigList == null
                     || tieredPricesConfig.TieredPricesConfigList.Count == 0)
                  {
+                     pairLoad.DropReason = tieredPricesConfig == null
+                         ? "tiered price query failed"
+                         : "tiered price settings hold no tiers";
                      return null;
                  }
                  newCcyPair.UpdateCoreTieredPriceSettings(tieredPricesConfig);
+                 pairLoad.Stage = MarketMakerLoadStage.CorePrices;
 
                  var corePriceSettings = GetCorePriceSettings(QueryCcyPair);
                  if (corePriceSettings == null)
                  {
+                     // Null stands for a failed query as well as for a response without settings,
+                     // so the reason has to name both.
+                     pairLoad.DropReason = "core price query failed or returned no settings";
                      return null;
                  }
                  // If the returned settings carry a different CcyPairName, UpdateCorePriceSettings
@@ -60,11 +100,13 @@
                  // returned.
                  newCcyPair.UpdateCorePriceSettings(corePriceSettings);
 
+                 pairLoad.Stage = MarketMakerLoadStage.CustomerSpreads;
                  var streamSpreads = GetCustomerSpreadDetails(QueryCcyPair);
                  // Null only means the query failed. A pair whose streams were all invalid comes
                  // back with an empty collection and is kept.
                  if (streamSpreads == null)
                  {
+                     pairLoad.DropReason = "customer spread query failed";
                      return null;
                  }
                  newCcyPair.UpdateCustomerSpreads(streamSpreads);
@@ -77,7 +119,8 @@
                 // taskList keeps input order, so SupportedCcyPairs follows QueryCcyPairs minus
                 // dropped pairs. If a pair appears twice, it is added to the list twice, and the
                 // dictionary keeps the later result.
-                taskList.Add(Task<MarketMakerCcyPairConfigDetails>.Factory.StartNew(Mmta, CcyPair));
+                // Every entry gets a CcyPairLoad of its own, so tasks never share one.
+                taskList.Add(Task<MarketMakerCcyPairConfigDetails>.Factory.StartNew(Mmta, new CcyPairLoad(CcyPair)));
             }
 
 
@@ -87,12 +130,24 @@
 
 
 
-            // Task.WaitAll throws an AggregateException if any task threw, so an exception for one
-            // pair aborts the whole query.
-            Task.WaitAll(taskList.ToArray());
+            try
+            {
+                Task.WaitAll(taskList.ToArray());
+            }
+            catch (AggregateException)
+            {
+                // WaitAll throws only after every task has finished. The loop below takes each
+                // exception from its own task, so one pair's exception does not abort the query.
+            }
+
             foreach (Task<MarketMakerCcyPairConfigDetails> task in taskList)
             {
-                if (task.Result != null)
+                // IsFaulted has to be tested first, because Result rethrows for a faulted task.
+                if (task.IsFaulted || task.Result == null)
+                {
+                    droppedPairs.Add(ReportDroppedPair((CcyPairLoad)task.AsyncState, task.Exception));
+                }
+                else
                 {
                     retData.SupportedCcyPairs.Add(task.Result.CcyPair);
                     retData.CcyPairsConfigDetails[task.Result.CcyPair] = task.Result;
@@ -114,6 +169,23 @@
             return retData;
         }
 
+        // Logs a pair that was not loaded and builds its report entry. taskError is null when the
+        // task gave up by returning null, and then DropReason holds the reason.
+        private static MarketMakerDroppedPair ReportDroppedPair(CcyPairLoad pairLoad, AggregateException taskError)
+        {
+            // Only one exception can leave the task's delegate, so InnerException is that one.
+            Exception error = taskError == null ? null : taskError.InnerException;
+            string reason = error == null
+                ? pairLoad.DropReason
+                : error.GetType().Name + ": " + error.Message;
+
+            // The log gets the whole exception, since the caller may not look at the report.
+            MessageLogger.Instance.LogMessage(string.Format("MarketMaker: Dropped CcyPair: {0} at stage {1}: {2}",
+                pairLoad.CcyPair, pairLoad.Stage, error == null ? reason : error.ToString()));
+
+            return new MarketMakerDroppedPair(pairLoad.CcyPair, pairLoad.Stage, reason, error);
+        }
+
         public static List<MarketMakerProviderData> GetProviders(string QueryCcyPair)
         {
             // This is a blocking call, run on the task thread that handles this pair.
@@ -127,8 +199,9 @@
             if (response.ProviderDataList == null || response.ProviderDataList.Count == 0)
             {
                 MessageLogger.Instance.LogMessage("MarketMaker: No providers are retrived from GetMarketMakerProviders for CcyPair:" + QueryCcyPair);
-                // An empty list rather than null separates "no providers" from a failed query in
-                // the log, though the caller drops the pair in both cases.
+                // An empty list rather than null separates "no providers" from a failed query.
+                // QueryMarketMakerDetails drops the pair in both cases, but reports a different
+                // reason for each.
                 return new List<MarketMakerProviderData>();
             }
 
@@ -223,4 +296,37 @@
             return response.ChannelSettingsCollection;
         }
     }
+
+    // The parts of a pair's configuration, in the order in which they are fetched.
+    public enum MarketMakerLoadStage
+    {
+        Providers,
+        TieredPrices,
+        CorePrices,
+        CustomerSpreads
+    }
+
+    // A queried pair that is missing from the result of QueryMarketMakerDetails.
+    public class MarketMakerDroppedPair
+    {
+        public MarketMakerDroppedPair(string ccyPair, MarketMakerLoadStage stage, string reason, Exception error)
+        {
+            CcyPair = ccyPair;
+            Stage = stage;
+            Reason = reason;
+            Error = error;
+        }
+
+        // The pair as it was named in the query.
+        public string CcyPair { get; private set; }
+
+        // The stage that was not completed. Later stages were never tried.
+        public MarketMakerLoadStage Stage { get; private set; }
+
+        // A short text fit for display.
+        public string Reason { get; private set; }
+
+        // The exception that ended the load, or null if a part was merely missing.
+        public Exception Error { get; private set; }
+    }
 }
